The list of supported country sites for this carrier is written out four times: once when the tracker is created, once when its page address is refreshed, and once for each of the two requests in an update. Adding a country or correcting an address means making the same change in all four, and a missed one sends a user to one site while the app queries another. Each site should be described in a single place that everything else follows. Pages opened, requests sent and the fallback for unlisted cultures must stay exactly as today.

The class picks one of six sites from `App.currentCulture`, and it does so in four separate switches. `Initialize` and `ChangeDataURL` both fill `urlToNavigate`, and `Update` then has one switch for `firstRequestURL` and another for `secondRequestURL`. The cases are the same each time: es-es, pt-pt, fr-be, nl-be, nl-nl and a default that goes to the French site. The header comment itself warns that the four must stay in step, which is a rule that only a careful reader enforces.

The copies do not fail in an obvious way when they drift. If someone adds a culture to the first three switches and forgets the last one, the token comes from the new country's page while the API call falls into the default branch and goes to the French host. Nothing in the compiler objects, because every switch has a default. The user most likely just sees a parcel that never updates.

When I compare the four lists, only two facts vary per site. One is the address of the tracking page, which is the same string in `urlToNavigate` and in `firstRequestURL` for every case. The other is the country code at the end of the API query. The API host is the host of the tracking page in all six cases, and the path and the other query parameters are identical. So one switch that sets a page address and a country code is enough to build everything.

I keep the switch that lives in `ChangeDataURL`, move it under a private method called `SelectSite`, and have it set a new private field `codePays` next to `urlToNavigate`. `Initialize` and `ChangeDataURL` both call it. I could have `Initialize` call `ChangeDataURL` directly, but that method is an override, and calling an overridable method while the object is still being constructed is a habit I would rather not introduce for the sake of a few lines.

A dictionary of site records keyed by culture is the other obvious shape. It would need a small type, a lookup with a fallback and a lowercased key, all to hold six pairs that are read in one place. The file already expresses this choice as a switch, and keeping that form means the existing addresses stay where they are and are easy to check against what is there today.

Another tempting shortcut is to drop the country code from the list and derive it from the ending of the host. That works for five of the sites and breaks on Belgian Dutch, which shares a host with Belgian French but sends `nlbe` instead of `be`. An exception for that one case would be a second hidden list, so the code belongs beside the page address.

The host itself is different, because there the derivation has no exception. I take it from the page address with `new Uri(firstRequestURL).GetLeftPart(UriPartial.Authority)`, which gives the scheme and host with no trailing slash, and then append `/api/tracking` and the query. All six page addresses are absolute https addresses without an explicit port, so the result is exactly the prefix that is typed out by hand now. If a future site ever serves its API from another host, that becomes one more value set in `SelectSite`.

Take a culture of `NL-be`, tracking number 12345678 and postal code 1000. Today the lowercased value matches `nl-be` in every switch, the first request goes to the Belgian Dutch page, and the second goes to that host with the query `shipment=12345678&postcode=1000&brand=&codePays=nlbe`. Afterwards `SelectSite` matches the same case once, sets the same page address and sets `codePays` to `nlbe`. The derived host and the interpolated query then give the same second address, character for character.

An unlisted culture such as `de-de` is the other example worth following. Today it drops to the default in all four places, so the page is the French one and the query ends in `codePays=fr`. With the single switch the default branch sets that same page and `fr` together, so both requests still land on the French site. The empty `brand` parameter stays as it is, since the server may depend on seeing it.

Timing needs some care. `Update` currently copies the culture into a local so that both requests agree even if the app language changes during an await. Reading `codePays` from the field after the first response would lose that, because another call to `ChangeDataURL` could have replaced it in the meantime. So I copy both the page address and the country code into locals before the first request is sent. `ChangeDataURL` already runs at the start of the try block, ahead of any await, so the values copied there are fresh.

Stored data is the next thing I check. The class carries `[DataContract]`, so only members marked as data members are written out, and `codePays` is deliberately not marked. The saved format therefore does not change. The data contract serializer also creates objects without running their constructors, so a restored tracker would start with no country code at all. That is harmless here, because `Update` refreshes the site before it uses the field.

Callers have nothing to adapt. Elsewhere in the program the class is created through its parameterless constructor and handed to a `ClaseDeliverDB`, and that constructor still ends with `urlToNavigate` filled in by `Initialize`. `ChangeDataURL` keeps its signature and its effect on the address. The only visible members involved are the ones that exist already, since the new method and the new field are both private.

Several comments become false and have to follow the code. The header talks about four switches, the note in `ChangeDataURL` says it repeats the one in `Initialize`, and the notes by the two requests describe lists that are no longer there. The remark that the match ignores case is still true and moves to `SelectSite`, where the matching now happens. I also want the header to say plainly that this is the only list, so that nobody starts a second one.

A test should pin the addresses rather than the structure. For each of the five listed cultures plus one unlisted one, it should check `urlToNavigate` after construction and again after the culture changes and `ChangeDataURL` runs. With a stubbed transport, it should also compare both request addresses with today's literal strings, with Belgian Dutch as the case that matters most. Changing the culture between the two requests should leave the second one on the first one's site. `Update` builds its own `HttpClient`, so that part probably needs a seam that I am leaving for separate work.

@@ -3,8 +3,8 @@
  * tracking page to read a verification token. The second is a GET to that site's JSON tracking API
  * with the tracking number, postal code and country code. The JSON is deserialized into the small
  * PackageMondialRelay classes, each event becomes a ClaseEstado without coordinates, and
- * CheckEstados receives the list. App.currentCulture selects one of six sites in Initialize,
- * ChangeDataURL and both request steps, so these four switches must stay in step.
+ * CheckEstados receives the list. SelectSite maps App.currentCulture to one of six sites. It is
+ * the only list of sites; the page address and both requests follow its choice.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
     [DataContract]
     public class ClaseDeliverMondialRelay : ClaseDeliverParser
     {
+        // Country code sent to the tracking API of the selected site. SelectSite sets it together
+        // with urlToNavigate; it is not a data member, so it is never stored.
+        private string codePays = string.Empty;
+
         /// <summary>
         /// This constructor passes true as the first base flag where the other carrier classes pass
         /// false. The second constructor also takes a postal code, which is sent with the API
@@ -41,29 +45,7 @@
 
         private void Initialize()
         {
-            // The culture match ignores case through ToLower, so "NL-be" picks the Belgian Dutch
-            // page; any culture not listed falls to the default site.
-            switch(App.currentCulture.ToLower())
-            {
-                case "es-es":
-                    urlToNavigate = "https://www.inpost.es/seguimiento-del-envio/";
-                    break;
-                case "pt-pt":
-                    urlToNavigate = "https://www.inpost.pt/seguimento-do-envio/";
-                    break;
-                case "fr-be":
-                    urlToNavigate = "https://www.mondialrelay.be/fr-be/suivi-de-colis/";
-                    break;
-                case "nl-be":
-                    urlToNavigate = "https://www.mondialrelay.be/nl-be/mijn-mondial-relay-pakje-opvolgen/";
-                    break;
-                case "nl-nl":
-                    urlToNavigate = "https://www.mondialrelay.nl/mijn-mondial-relay-pakket-volgen/";
-                    break;
-                default:
-                    urlToNavigate = "https://www.mondialrelay.fr/suivi-de-colis/";
-                    break;
-            }
+            SelectSite();
             
             nombreProv = "Mondial Relay";
             pathImage = "ms-appx:///Assets/Icons/mondialrelay-icon.png";
@@ -73,27 +55,40 @@
 
         public override void ChangeDataURL()
         {
-            // Repeats the switch from Initialize; the URL holds no tracking number, so it changes
-            // only when the app culture changes.
+            // The URL holds no tracking number, so it changes only when the app culture changes.
+            SelectSite();
+        }
+
+        private void SelectSite()
+        {
+            // The only list of sites: each case gives the tracking page and the country code for
+            // the API on the same host. The culture match ignores case through ToLower, so "NL-be"
+            // picks the Belgian Dutch page; any culture not listed falls to the default site.
             switch (App.currentCulture.ToLower())
             {
                 case "es-es":
                     urlToNavigate = "https://www.inpost.es/seguimiento-del-envio/";
+                    codePays = "es";
                     break;
                 case "pt-pt":
                     urlToNavigate = "https://www.inpost.pt/seguimento-do-envio/";
+                    codePays = "pt";
                     break;
                 case "fr-be":
                     urlToNavigate = "https://www.mondialrelay.be/fr-be/suivi-de-colis/";
+                    codePays = "be";
                     break;
                 case "nl-be":
                     urlToNavigate = "https://www.mondialrelay.be/nl-be/mijn-mondial-relay-pakje-opvolgen/";
+                    codePays = "nlbe";
                     break;
                 case "nl-nl":
                     urlToNavigate = "https://www.mondialrelay.nl/mijn-mondial-relay-pakket-volgen/";
+                    codePays = "nl";
                     break;
                 default:
                     urlToNavigate = "https://www.mondialrelay.fr/suivi-de-colis/";
+                    codePays = "fr";
                     break;
             }
         }
@@ -132,35 +127,12 @@
                 client.DefaultRequestHeaders.Add("Sec-Fetch-Mode", "navigate");
                 client.DefaultRequestHeaders.Add("Sec-Fetch-Site", "same-origin");
 
-                // The culture is read once, so both requests use the same site even if
-                // App.currentCulture changes during the awaits.
-                string currentCulture = App.currentCulture;
+                // The site chosen by ChangeDataURL is copied before the first await, so both
+                // requests use the same site even if the app culture changes in between.
+                string firstRequestURL = urlToNavigate;
+                string siteCodePays = codePays;
 
                 // FIRST REQUEST
-                string firstRequestURL = string.Empty;
-                // Each culture fetches its token from the same page as urlToNavigate, on the same
-                // host as the API call. A culture outside the list uses the French site.
-                switch (currentCulture.ToLower())
-                {
-                    case "es-es":
-                        firstRequestURL = "https://www.inpost.es/seguimiento-del-envio/";
-                        break;
-                    case "pt-pt":
-                        firstRequestURL = "https://www.inpost.pt/seguimento-do-envio/";
-                        break;
-                    case "fr-be":
-                        firstRequestURL = "https://www.mondialrelay.be/fr-be/suivi-de-colis/";
-                        break;
-                    case "nl-be":
-                        firstRequestURL = "https://www.mondialrelay.be/nl-be/mijn-mondial-relay-pakje-opvolgen/";
-                        break;
-                    case "nl-nl":
-                        firstRequestURL = "https://www.mondialrelay.nl/mijn-mondial-relay-pakket-volgen/";
-                        break;
-                    default:
-                        firstRequestURL = "https://www.mondialrelay.fr/suivi-de-colis/";
-                        break;
-                }
                 HttpResponseMessage response = await client.GetAsync(firstRequestURL);               
                 // The page is read as UTF-8 through GetContent; an empty page fails with -1 before
                 // any token parsing.
@@ -203,30 +175,10 @@
                 // Referer; Sec-Fetch-Site keeps its earlier value.
                 client.DefaultRequestHeaders.Add("RequestVerificationToken", token);
                 
-                string secondRequestURL = string.Empty;
-                // Uses the same culture list as the first request; codePays is the site's country
-                // code, and Belgian Dutch has its own value nlbe.
-                switch (currentCulture.ToLower())
-                {
-                    case "es-es":
-                        secondRequestURL = $"https://www.inpost.es/api/tracking?shipment={numSeguimiento}&postcode={codPostal}&brand=&codePays=es";
-                        break;
-                    case "pt-pt":
-                        secondRequestURL = $"https://www.inpost.pt/api/tracking?shipment={numSeguimiento}&postcode={codPostal}&brand=&codePays=pt";
-                        break;
-                    case "fr-be":
-                        secondRequestURL = $"https://www.mondialrelay.be/api/tracking?shipment={numSeguimiento}&postcode={codPostal}&brand=&codePays=be";
-                        break;
-                    case "nl-be":
-                        secondRequestURL = $"https://www.mondialrelay.be/api/tracking?shipment={numSeguimiento}&postcode={codPostal}&brand=&codePays=nlbe";
-                        break;
-                    case "nl-nl":
-                        secondRequestURL = $"https://www.mondialrelay.nl/api/tracking?shipment={numSeguimiento}&postcode={codPostal}&brand=&codePays=nl";
-                        break;
-                    default:
-                        secondRequestURL = $"https://www.mondialrelay.fr/api/tracking?shipment={numSeguimiento}&postcode={codPostal}&brand=&codePays=fr";
-                        break;
-                }
+                // The API sits on the same host as the tracking page, so only the scheme and host
+                // of the first URL are kept.
+                string siteRoot = new Uri(firstRequestURL).GetLeftPart(UriPartial.Authority);
+                string secondRequestURL = $"{siteRoot}/api/tracking?shipment={numSeguimiento}&postcode={codPostal}&brand=&codePays={siteCodePays}";
                 response = await client.GetAsync(secondRequestURL);
 
                 // The body is again read through GetContent as UTF-8, this time with its flag set
